The six-argument colour function always writes its numbers into the resulting string in the current culture's format. The same expression with a fractional component therefore gives different text on machines with different regional settings. Code that registers the function should be able to choose a fixed number format, so that the string is reproducible. Registrations that choose nothing must keep today's output.

`Evaluate` builds its string by handing `red`, `green`, `blue`, `lightness`, `greenRed` and `blueYellow` to `string.Concat` as bare floats, between pieces from `StringTable5.Lookup`. `string.Concat` calls the parameterless `ToString` on each one, and that method always uses the thread's current culture. Nothing on `ColorFunction` lets the code that creates it ask for anything else. The output therefore depends on where the program runs, as well as on the six arguments.

Whole numbers such as 255 hide this, because they read the same in most cultures. Take a `red` of 127.5 and a `greenRed` of -20.25. Under en-US the present code writes "127.5" and "-20.25", but under de-DE it writes "127,5" and "-20,25". If the function is constructed with `CultureInfo.InvariantCulture`, the new code writes "127.5" and "-20.25" under both cultures. If it is constructed without an argument, it still writes "127,5" and "-20,25" under de-DE.

The simplest remedy would be to switch all six numbers to the invariant culture outright. I don't want to do that, because it would change the string for every existing user on a comma-decimal machine, and whatever consumes the string probably reads the numbers back in some culture of its own. That consumer has to be checked before any registration opts in. Both formula parsers register this function with `new ColorFunction()`, so that constructor has to stay and has to mean what it means now. An `IFormatProvider` passed to a second constructor suits the need better than an invariant-or-not flag: it is the type that `float.ToString` already accepts, and it also allows a specific culture. `GetArgumentCount` still returns 6, so the choice belongs to the registration and formulas are written as before.

The main subtlety is what the default stores. If the parameterless constructor captured `CultureInfo.CurrentCulture`, the format would be frozen when the function is registered, and a later culture change would no longer affect the output. I store null instead. `float.ToString` treats a null provider as the current culture at the time of the call, which is the behaviour `string.Concat` gives today. The provider has to be applied to all six values, since a string that mixes two formats would be worse than either. The lookup pieces and their order don't change. The comment above the `Append` call describes current-culture formatting as the only outcome, so it has to be reworded.

A test should evaluate 127.5 and -20.25 under de-DE with each constructor, and check for commas in the default case and points in the invariant case. It should also construct the function without an argument, change the current culture and then evaluate, to pin down that the default follows the culture at evaluation time. A case with six fractional values would catch any number that misses the provider.

@@ -8,6 +8,21 @@
 
 internal sealed class ColorFunction : ExpressionBase
 {
+    // Null means the culture that is current when Evaluate runs, not when this object is built.
+    private readonly System.IFormatProvider numberFormat;
+
+    public ColorFunction()
+        : this(null)
+    {
+    }
+
+    // Lets a registration fix how the six numbers are written into the string, for example with
+    // CultureInfo.InvariantCulture, so that the string no longer depends on the current culture.
+    public ColorFunction(System.IFormatProvider numberFormat)
+    {
+        this.numberFormat = numberFormat;
+    }
+
     public override int GetArgumentCount()
     {
         return 6;
@@ -41,22 +56,22 @@
             throw new EvaluationException(StringTable5.Lookup(-843838875));
         }
         System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-        // string.Concat calls each float's ToString, so the numbers appear in current-culture
-        // formatting between the lookup pieces.
+        // The numbers appear between the lookup pieces in the format given by numberFormat. When
+        // that is null, ToString falls back to current-culture formatting.
         stringBuilder.Append(string.Concat(new object[]
         {
             StringTable5.Lookup(-843838938),
-            red,
+            red.ToString(numberFormat),
             StringTable5.Lookup(-844753871),
-            green,
+            green.ToString(numberFormat),
             StringTable5.Lookup(-844753871),
-            blue,
+            blue.ToString(numberFormat),
             StringTable5.Lookup(-844753871),
-            lightness,
+            lightness.ToString(numberFormat),
             StringTable5.Lookup(-844753871),
-            greenRed,
+            greenRed.ToString(numberFormat),
             StringTable5.Lookup(-844753871),
-            blueYellow,
+            blueYellow.ToString(numberFormat),
             StringTable5.Lookup(-844758521)
         }));
         // A null context or a null scope leaves the colour null rather than throwing, and
